Once a joint of the rigged hand has been tracked, it stays marked active for good. When the hand leaves tracking, or the visualizer is disabled, its joints still look live, so a reader cannot tell a hand held still from one that is gone. Add an option, settable in the inspector and from code, that marks all joints inactive when the followed hand is lost or the visualizer is disabled. They keep their last poses and become active again with the next joint update. Losing some other input source must change nothing. The option is off by default, so existing scenes behave as today.

The visualizer registers for one kind of event only, the hand joint updates, and each update that passes the handedness filter goes to UpdateJoints. For every joint written there, IsActive becomes true. That is the only direction in which the flag moves: the array starts out freshly created, so the flag is presumably false at first, and after the first tracked pose it is true. Nothing turns it back, because the class never hears that the hand has gone. The joint handler simply falls silent when tracking ends, and silence looks exactly like a hand that is not moving.

An example makes this concrete. Suppose a hand with source id 7 reports its palm at (0.1, 1.2, 0.4) and then leaves the field of view. Under the present lines the palm entry keeps that position and IsActive stays true for as long as the component lives. With the option on, the position is still (0.1, 1.2, 0.4) after the loss, but IsActive is false. With the option off, both values are what they are today.

The toolkit already announces the missing fact through its source state handler interface, whose lost event carries the id of the source. Listening to that is better than a timeout on the last joint update, which the class could also do on its own. A timeout needs a per-frame check and an arbitrary duration, and it would declare a hand lost during a hitch in which no updates arrive. The event says precisely what I need to know, at the moment it happens.

The lost event is raised for input sources in general, so it has to be matched to this hand. Comparing handedness is tempting since the field is there, but the default is None, which follows any hand, and then handedness decides nothing. Remembering the source id of the last accepted joint update works in both cases. I record it after the handedness filter, so a hand that this visualizer ignores can never become the remembered source.

Take a visualizer with handedness None and two hands, ids 7 and 8, where 8 wrote last. If 7 is lost, the ids differ and the joints stay active, which is right because they hold the poses of 8. If 8 is lost, the joints go inactive; should 7 still be tracked, its next update marks the joints it carries active again and becomes the remembered source. Before any joint event has arrived the remembered id is null, and comparing it with a real id gives unequal, so a stray loss is ignored without a separate check.

Disabling needs the same treatment. OnDisable unregisters the component, so a loss that happens while it is disabled is never heard, and after re-enabling the flags would still claim a live hand. Releasing the joints in OnDisable closes that hole. If the hand was there all along, the first update after enabling restores the flags. Both paths share one helper, which forgets the remembered source in every case and touches the flags only when the option is set.

I leave the poses alone on release. Resetting them to zero and identity would make a rendered hand jump to the world origin, and the class documentation promises the latest poses. The flag is the natural place for this, since it already sits beside each pose. IsCollided also stays as it is: it has a public setter and is written from elsewhere, so clearing it here could contradict whoever owns it.

The option defaults to false because readers may rely on joints staying active after a loss, for instance to freeze a hand in place. It also needs a public property next to the serialized field: the player code attaches this component with AddComponent, where no inspector value can be set beforehand. Switching the option on after a hand is already lost does not act retroactively; it takes effect at the next loss or disable. I think that is acceptable, as it is normally set once at setup.

The interface brings a detected callback too. There is nothing to do in it, because the joints come alive with the first joint update and not with the mere appearance of a source, so it stays empty with a comment saying so. The class summary should describe when joints are active, as that is now part of what a reader of the array has to know.

A test should feed one update from a source, raise its loss, and check that every IsActive is false while positions and rotations are unchanged, then send another update and see the written joints active again. It should also pin that losing a different source leaves the flags true, that disabling clears them, and that with the option off neither a loss nor a disable changes any entry.

@@ -14,12 +14,21 @@
     /// and rotation; a joint that was never tracked stays at zero position and identity
     /// rotation. IsCollided records whether the hand currently touches a model. It is the visualizer of its hand's controller (the
     /// object of the hand visualizer prefab the MRTK profile names) and hears the hand joints while it is enabled.
+    /// A joint is active once it was tracked and stays so, unless DeactivateJointsWhenLost is set: then all
+    /// joints turn inactive, keeping their last poses, when the hand is lost or the visualizer is disabled.
     /// </summary>
-    public class ARESRiggedHandVisualizer : MonoBehaviour, IMixedRealityHandJointHandler, IMixedRealityControllerVisualizer
+    public class ARESRiggedHandVisualizer : MonoBehaviour, IMixedRealityHandJointHandler, IMixedRealitySourceStateHandler, IMixedRealityControllerVisualizer
     {
         [SerializeField]
         [Tooltip("Hand whose joints this visualizer follows. None follows any hand.")]
         private Handedness _handedness = Handedness.None;
+
+        [SerializeField]
+        [Tooltip("Marks all joints inactive when the followed hand is lost or this visualizer is disabled.")]
+        private bool _deactivateJointsWhenLost = false;
+
+        // Source of the last accepted joint update; null while no hand is followed.
+        private uint? _jointSourceId;
 
         private readonly TransformInfo[] _jointsTransformInfos =
             CreateEmptyJoints(Enum.GetValues(typeof(TrackedHandJoint)).Length);
@@ -28,6 +37,15 @@
         {
             get => _handedness;
             set => _handedness = value;
+        }
+
+        /// <summary>
+        /// Whether the joints turn inactive when the followed hand is lost or this visualizer is disabled.
+        /// </summary>
+        public bool DeactivateJointsWhenLost
+        {
+            get => _deactivateJointsWhenLost;
+            set => _deactivateJointsWhenLost = value;
         }
 
         public TransformInfo[] JointsTransformInfos => _jointsTransformInfos;
@@ -41,11 +59,16 @@
         private void OnEnable()
         {
             CoreServices.InputSystem?.RegisterHandler<IMixedRealityHandJointHandler>(this);
+            CoreServices.InputSystem?.RegisterHandler<IMixedRealitySourceStateHandler>(this);
         }
 
         private void OnDisable()
         {
             CoreServices.InputSystem?.UnregisterHandler<IMixedRealityHandJointHandler>(this);
+            CoreServices.InputSystem?.UnregisterHandler<IMixedRealitySourceStateHandler>(this);
+
+            // A loss is not heard while disabled, so the hand is let go here.
+            ReleaseJoints();
         }
 
         public void OnHandJointsUpdated(InputEventData<IDictionary<TrackedHandJoint, MixedRealityPose>> eventData)
@@ -60,7 +83,23 @@
                 return;
             }
 
+            _jointSourceId = eventData.SourceId;
             UpdateJoints(eventData.InputData);
+        }
+
+        public void OnSourceDetected(SourceStateEventData eventData)
+        {
+            // Joints become active with their first update, not with the source.
+        }
+
+        public void OnSourceLost(SourceStateEventData eventData)
+        {
+            if (eventData == null || eventData.SourceId != _jointSourceId)
+            {
+                return;
+            }
+
+            ReleaseJoints();
         }
 
         /// <summary>
@@ -83,6 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Stops following the current source; joints turn inactive only if the option asks for it.
+        /// </summary>
+        private void ReleaseJoints()
+        {
+            _jointSourceId = null;
+            if (!_deactivateJointsWhenLost)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _jointsTransformInfos.Length; i++)
+            {
+                _jointsTransformInfos[i].IsActive = false;
+            }
+        }
+
         private static TransformInfo[] CreateEmptyJoints(int count)
         {
             var joints = new TransformInfo[count];
